When a peer posts a scheduler federation message and its connection drops while we are still processing it, the work is abandoned partway. A cancellation, schedule or mesh update can be left half applied here, and the two participants then disagree about the event. Once processing of a posted message has begun, it should run to its end whether or not the sender is still connected. A message whose sender has already gone before processing starts should still be dropped untouched. Routes, bodies and the 200 acknowledgement for connected senders must stay as they are.

Every POST action here has the same shape: it takes the bound body and the action's `cancellationToken`, passes both to one `Apply...` method on `_ingest`, and wraps the returned `SchedulerFederationAckDto` in `Ok(ack)`. ASP.NET Core binds that token to the request's aborted signal, so it fires when the sender's connection goes away. The lifetime of the work is therefore the lifetime of the sender's socket. The comment in `Cancel` even states the effect as intended: an aborted call can "stop the cancellation work midway".

For a read that would be sensible, since nobody is left to receive the answer. These actions are not reads. An invite, a response, a mesh update, a schedule, an acknowledgement, an invite request and a cancellation each tell this participant to change what it holds. Stopping such work in the middle saves a little effort and risks leaving the change unfinished. I have not checked how many steps each `Apply...` method takes. `SchedulerController` takes an `AppDbContext` in its constructor, so the ingest service probably saves through a similar context, and any method that saves more than once can be cut between two saves.

Take a `Cancel` body whose sender times out and closes the connection after the service has stored its first change but before the second. Today the token passed to `ApplyCancel` becomes cancelled, the next awaited call that observes it throws `OperationCanceledException`, and the action never reaches `return Ok(ack)`. The first change stays and the second never happens. With the new lines `ApplyCancel` receives `CancellationToken.None`, whose `CanBeCanceled` is false, so the disconnect has no way into the service and both changes are made. The acknowledgement is then built for a connection that has gone, which is harmless.

The other case is a sender that has already left when the action starts, so `IsCancellationRequested` is true on entry. Today the service is still called with a cancelled token, and whether anything happens before it notices depends on where it first looks. I want this to be definite, so the token is checked with `ThrowIfCancellationRequested` before the service is called. The result is an `OperationCanceledException` with nothing applied, probably the same exception that surfaces today. Dropping the message at that point is safe, because the sender has no acknowledgement and no state here has moved.

The boundary is thus the moment of handing over: before it the request may still be abandoned, after it the message is processed to its end. A disconnect that lands just after the check counts as after, and the message is applied. That is the right side to err on, since the sender has delivered a complete body and meant it to take effect.

The smallest change would be to write `CancellationToken.None` in each of the seven calls. That fixes the midway stop but loses the early drop, and restoring it would mean repeating the check and its explanation seven times. A later action copied from one of these could easily forget half of it. I prefer one private method, `ApplyToCompletion`, which takes the ingest call as a delegate along with the request's token. The rule then sits in one place and each action is left naming only its message and its service method. Being private, the method is not picked up as an action, so no route appears.

I also considered a token tied to host shutdown instead of none at all. It would cut the work midway for a different reason, which is the very thing being removed. The host already gives in-flight requests a grace period when it stops, and the work should use it. A fixed time limit has the same fault and needs a number that nothing in this code suggests. Not awaiting the work and answering at once is worse still: the acknowledgement comes from the service, so it would have to be invented, and scoped services could be disposed while still in use. Awaiting inside the action keeps the request scope alive until the service returns, even after the sender has gone.

The cost is that a slow ingest call no longer ends when its sender gives up. If one of the `Apply...` methods makes outbound calls, it needs its own timeouts there, which still has to be checked. I accept that, because a disconnect was never a reliable limit: a patient sender could already hold the call open for as long as it took.

A sender that times out may send the same message again, and now the first copy will usually have been applied. This is not a new situation, as an acknowledgement can already be lost on the wire after the work has finished. The service has to cope with repeats either way, and a repeat on top of a finished change is easier to handle than one on top of half a change.

Two comments become false and have to move with the code. The header says each POST action hands the request's cancellation token to the ingest service, and the one in `Cancel` describes the midway stop. The remark in `Invite` about the acknowledgement being returned with 200 whatever it holds now belongs beside the single `Ok(ack)`, since it is true of every message. Signatures, bound types and the result for a connected sender stay the same.

A test should pin both sides of the boundary. With a token cancelled before the action is invoked, the action throws `OperationCanceledException` and the stored state is untouched. With a token cancelled while the service is working, the action still returns 200 with the acknowledgement and every change is present. `Cancel` is the most telling case for the second, and one pass over all seven actions with a live token would confirm that each still reaches its own `Apply...` method.

@@ -1,9 +1,11 @@
 /*
  * Exposes an HTTP surface through which scheduler participants exchange federation messages: a
  * description of the local participant, then invites, responses, mesh updates, schedules,
- * acknowledgements, invite requests and cancellations. Each POST action hands its bound body and
- * the request's cancellation token to the ingest service and wraps the returned acknowledgement in
- * a 200 response. The controller holds no state beyond the injected service, and every action
+ * acknowledgements, invite requests and cancellations. Each POST action hands its bound body to
+ * the ingest service and wraps the returned acknowledgement in a 200 response. The request's
+ * cancellation token can only stop a message before it is handed over; from then on the work is
+ * not tied to the sender's connection, so a disconnect cannot leave a message half applied.
+ * The controller holds no state beyond the injected service, and every action
  * accepts callers without authentication.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -55,58 +57,70 @@
     [HttpPost]
     public async Task<ActionResult<SchedulerFederationAckDto>> Invite([FromBody] SchedulerFederationInviteDto invite, CancellationToken cancellationToken)
     {
-        // The acknowledgement is returned with 200 whatever it holds, so any rejection must be
-        // expressed inside the DTO, not through the status code.
-        SchedulerFederationAckDto ack = await _ingest.ApplyInvite(invite, cancellationToken);
-        return Ok(ack);
+        return await ApplyToCompletion(token => _ingest.ApplyInvite(invite, token), cancellationToken);
     }
 
     [AllowAnonymous]
     [HttpPost]
     public async Task<ActionResult<SchedulerFederationAckDto>> Respond([FromBody] SchedulerFederationResponseDto response, CancellationToken cancellationToken)
     {
-        SchedulerFederationAckDto ack = await _ingest.ApplyResponse(response, cancellationToken);
-        return Ok(ack);
+        return await ApplyToCompletion(token => _ingest.ApplyResponse(response, token), cancellationToken);
     }
 
     [AllowAnonymous]
     [HttpPost]
     public async Task<ActionResult<SchedulerFederationAckDto>> Mesh([FromBody] SchedulerFederationMeshDto mesh, CancellationToken cancellationToken)
     {
-        SchedulerFederationAckDto ack = await _ingest.ApplyMesh(mesh, cancellationToken);
-        return Ok(ack);
+        return await ApplyToCompletion(token => _ingest.ApplyMesh(mesh, token), cancellationToken);
     }
 
     [AllowAnonymous]
     [HttpPost]
     public async Task<ActionResult<SchedulerFederationAckDto>> Schedule([FromBody] SchedulerFederationScheduleDto schedule, CancellationToken cancellationToken)
     {
-        SchedulerFederationAckDto ack = await _ingest.ApplySchedule(schedule, cancellationToken);
-        return Ok(ack);
+        return await ApplyToCompletion(token => _ingest.ApplySchedule(schedule, token), cancellationToken);
     }
 
     [AllowAnonymous]
     [HttpPost]
     public async Task<ActionResult<SchedulerFederationAckDto>> Acknowledge([FromBody] SchedulerFederationAcknowledgeDto acknowledge, CancellationToken cancellationToken)
     {
-        SchedulerFederationAckDto ack = await _ingest.ApplyAcknowledge(acknowledge, cancellationToken);
-        return Ok(ack);
+        return await ApplyToCompletion(token => _ingest.ApplyAcknowledge(acknowledge, token), cancellationToken);
     }
 
     [AllowAnonymous]
     [HttpPost]
     public async Task<ActionResult<SchedulerFederationAckDto>> RequestInvite([FromBody] SchedulerFederationRequestInviteDto request, CancellationToken cancellationToken)
     {
-        SchedulerFederationAckDto ack = await _ingest.ApplyRequestInvite(request, cancellationToken);
-        return Ok(ack);
+        return await ApplyToCompletion(token => _ingest.ApplyRequestInvite(request, token), cancellationToken);
     }
 
     [AllowAnonymous]
     [HttpPost]
     public async Task<ActionResult<SchedulerFederationAckDto>> Cancel([FromBody] SchedulerFederationCancelDto cancel, CancellationToken cancellationToken)
     {
-        // Passing the request token lets an aborted call stop the cancellation work midway.
-        SchedulerFederationAckDto ack = await _ingest.ApplyCancel(cancel, cancellationToken);
+        return await ApplyToCompletion(token => _ingest.ApplyCancel(cancel, token), cancellationToken);
+    }
+
+    /// <summary>
+    /// Applies one federation message without letting the sender's disconnect interrupt it. These
+    /// messages change local state, so stopping midway could leave the participants disagreeing
+    /// about an event.
+    /// </summary>
+    /// <param name="apply">The ingest call for the message, given the token it should run under.</param>
+    /// <param name="requestAborted">The request's token, honoured only until the ingest call starts.</param>
+    private async Task<ActionResult<SchedulerFederationAckDto>> ApplyToCompletion(
+        Func<CancellationToken, Task<SchedulerFederationAckDto>> apply,
+        CancellationToken requestAborted)
+    {
+        // Nothing has been applied yet, so a message whose sender has already gone can be dropped.
+        requestAborted.ThrowIfCancellationRequested();
+
+        // Awaited here rather than detached, so the request's scoped services outlive the work.
+        SchedulerFederationAckDto ack = await apply(CancellationToken.None);
+
+        // The acknowledgement is returned with 200 whatever it holds, so any rejection must be
+        // expressed inside the DTO, not through the status code.
         return Ok(ack);
     }
 }
